A slot can report its GS and properties only for the equipment it wears now. A player choosing between a worn piece and one in the bag cannot see what the swap would do without wearing it. The only hint about spare equipment covers empty positions, so a better piece for an occupied position goes unnoticed. We want a slot to tell what its GS and properties would become with a given equipment on a position, or with that position emptied, and which unworn equipment would raise the GS most. Nothing may actually be worn, and current values and red dots must stay the same.

The slot's numbers all describe the present. GetSlotGSStr truncates SlotGS to a long and prints it, and CalcSlotGS starts from the skill GS and adds each value in Props times its team factor. EquipProp feeds those values by summing getPropByType over InlineEquips, which is what is worn. Nothing takes an equipment that is not worn yet and says what it would be worth here.

The nearest thing to advice is IsCanEquipNewReminder, and it stops early. Its first line returns false when the position is equipped or the slot has no hero, and the loop after that only asks whether some unworn equipment is of the right part. It answers "can something go here", never "is something better than what is here". A position with a weak weapon looks just as settled as one with the best weapon in the bag.

I could get a preview by putting the candidate into the position, reading SlotGS and putting the old piece back. I reject that. The position carries state references that properties depend on, so a trial swap would probably fire recomputation and screen updates twice, and an exception halfway would leave the slot wearing something the server never confirmed. A preview should only read.

The arithmetic allows a simpler route. Equipment enters a property as a plain sum, and GS is a weighted sum of properties, so replacing one piece shifts each property by the candidate's value minus the worn piece's value, and GS by those shifts times their factors. I can work out the shift alone and add it to the totals the slot already holds. The hero's stats and the skill GS cancel out and need no second calculation.

That puts the core on EquipslotData, since a position knows its part and what it wears. GetPropChange gives the shift for one property type, and GetGSChange runs it over the types in Props with the same weight the real GS uses. To keep the preview from drifting from the real sum, I pull the two small pieces of arithmetic into EquipPropOf and GSOf and have EquipProp and CalcSlotGS go through them too. Their results stay what they are: the same values, summed in the same order.

Take a weapon position where the worn piece gives 100 Atk and a spare weapon gives 130, with a factor of 2 for Atk, nothing else different, and a SlotGS of 5000. At present GetSlotGSStr says 5000, and for that occupied position IsCanEquipNewReminder says false, so the spare piece is never mentioned. With the new members GetPropChange gives 30 for Atk, GetGSChange gives 60, GetSlotGSStrWithEquip gives 5060, and GetBestSpareEquip returns the spare weapon. GetSlotGSStr still says 5000, because nothing has been put on.

The opposite case is useful as well, so a null equipment means the position is left empty. In the same example GetPropChange for null is minus 100 and the GS change is minus 200, which gives 4800. On a position that is already empty, null gives 0, because EquipPropOf treats a missing piece as worth nothing on either side of the subtraction. That makes taking off and swapping one calculation and not two.

An equipment of the wrong part needs a clear answer. The reminder already holds the rule that a position takes part pos + 1, so I move that test into IsFitEquip and let the reminder call it, which keeps one definition of what fits. For a piece that does not fit, GetPropChange returns 0, so a weapon offered to position 1 leaves every total as it is. Treating it as a real swap would promise a GS the player can never reach. Someone who needs to tell "no gain" from "not possible" can ask IsFitEquip directly.

GetBestSpareEquip walks the same role equipment the reminder walks, skips what is worn or does not fit, and keeps the piece with the largest GS change strictly above zero. A spare copy with values identical to the worn piece gives exactly 0 and is not suggested, which avoids advising pointless swaps. Two equal candidates resolve to the first one met. Without a hero it returns null, in line with the reminder, since there is nobody to dress. HasBetterSpareEquip only asks every position that question, for a view that wants a single yes or no for the slot.

I am leaving the red dot alone on purpose. It would be tempting to let IsCanEquipNewReminder fire for upgrades too, but that would light dots on occupied positions everywhere the existing ids are used, and players read that dot as an empty position they can fill. Whether upgrades deserve a dot is a separate decision, probably with an id of its own, and the new query is enough to build it on.

On the slot itself, callers need finished totals and not only shifts. GetSlotGSWithEquip and GetSlotGSStrWithEquip give the GS as a number and as text, and GetHeroAllPropsWithEquip gives the PropVO list in the form a property panel takes from GetHeroAllProps. GetHeroPropNumWithEquip does the same for a single property. All of them find the position through GetEquipByIndex, and a null result from it counts as no change, so an index that is out of range yields the present value and does not throw.

Two limits are worth knowing. GS covers only the types in Props, so a candidate with a property outside that set gains nothing in the preview, just as CalcSlotGS would give it nothing once worn; the preview agrees with the real GS. Also, each GS text is truncated separately, so the difference between two texts can be one off from GetGSChange. A screen that shows the gain itself should format GetGSChange and not subtract the texts.

One thing still has to be checked. The totals come from GetValue, which probably holds a computed value until a dependency changes, while the shift reads getPropByType directly. If a worn piece can be enhanced without triggering a recomputation, the preview would mix a stale total with a fresh shift. The shift itself stays right then, and the displayed GS would already be wrong today. Lua screens reach this class through a wrapper, which will probably need the new methods registered before scripts can call them.

A test should pin the agreement above all: preview a fitting piece, then really wear it, and the GS and every property should match the preview within rounding. Around that I want the null case on an occupied and on an empty position, a piece of the wrong part giving 0, an index out of range giving the present GS, and the best spare skipping worn, equal and weaker pieces. I also want IsCanEquipNewReminder to answer as before on empty and occupied positions, and SlotGS to read the same before and after a preview.

@@ -55,6 +55,18 @@
 		}
 
 		/// <summary>
+		/// Whether the role holds unworn equipment that would raise the slot's GS on any position.
+		/// </summary>
+		public bool HasBetterSpareEquip()
+		{
+			foreach (var e in equipData)
+			{
+				if (e.GetBestSpareEquip() != null) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// One equipment position of a slot: the equipment on it (looked up through the team's
 		/// equipment container) and the hero wearing it.
 		/// </summary>
@@ -85,6 +97,35 @@
 			public bool IsSlotEquiped
 			{
 				get { return equipData != null; }
+			}
+
+			/// <summary>
+			/// Whether an equipment is of the position's part (position 0 is part 1, Weapon).
+			/// </summary>
+			public bool IsFitEquip(EquipsMediator.EquipServerData equip)
+			{
+				return equip != null && equip.ExcelData != null && equip.ExcelData.Part == pos + 1;
+			}
+
+			/// <summary>
+			/// What the slot's property of the type gains (negative: loses) if equip takes the place
+			/// of the equipment on the position. Null leaves the position empty; an equipment of
+			/// another part can not go on it and changes nothing.
+			/// </summary>
+			public double GetPropChange(EquipsMediator.EquipServerData equip, EPropertyType type)
+			{
+				if (equip != null && !IsFitEquip(equip)) return 0;
+				return EquipPropOf(equip, type) - EquipPropOf(equipData, type);
+			}
+
+			/// <summary>
+			/// What the slot's GS gains (negative: loses) by the same replacement.
+			/// </summary>
+			public double GetGSChange(EquipsMediator.EquipServerData equip)
+			{
+				double change = 0;
+				foreach (var p in tssd.Props.Values) change += GSOf(p.type, GetPropChange(equip, p.type));
+				return change;
 			}
 
 			public EquipslotData UpdateEquipSlot(SC_BATTLE_SLOT_ADD_UPDATE.STRUCT_BATTLE_SLOT_EQUIP_INFO info)
@@ -140,6 +181,26 @@
 			}
 
 			/// <summary>
+			/// The role's unworn equipment that raises the slot's GS most on this position; null when
+			/// none raises it or the slot has no hero.
+			/// </summary>
+			public EquipsMediator.EquipServerData GetBestSpareEquip()
+			{
+				if (tssd.heroData == null) return null;
+				EquipsMediator.EquipServerData best = null;
+				double bestChange = 0;
+				foreach (var e in Role.Instance.equip.Equips)
+				{
+					if (e.IsEquiped || !IsFitEquip(e)) continue;
+					double change = GetGSChange(e);
+					if (change <= bestChange) continue;
+					best = e;
+					bestChange = change;
+				}
+				return best;
+			}
+
+			/// <summary>
 			/// Whether a fate row of the slot's hero (its CenterHeroId) names this equipment as a mate.
 			/// </summary>
 			public bool IsFateEquipWithHeroSlot()
@@ -181,7 +242,7 @@
 				if (IsSlotEquiped || tssd.heroData == null) return false;
 				foreach (var e in Role.Instance.equip.Equips)
 				{
-					if (!e.IsEquiped && e.ExcelData != null && e.ExcelData.Part == pos + 1) return true;
+					if (!e.IsEquiped && IsFitEquip(e)) return true;
 				}
 				return false;
 			}
@@ -405,6 +466,21 @@
 			return ((long)SlotGS.GetValue()).ToString();
 		}
 
+		/// <summary>
+		/// The slot's GS as it would be with equip on position idx; a null equip empties the
+		/// position. Nothing is worn by asking.
+		/// </summary>
+		public double GetSlotGSWithEquip(int idx, EquipsMediator.EquipServerData equip)
+		{
+			var slot = GetEquipByIndex(idx);
+			return SlotGS.GetValue() + (slot != null ? slot.GetGSChange(equip) : 0);
+		}
+
+		public string GetSlotGSStrWithEquip(int idx, EquipsMediator.EquipServerData equip)
+		{
+			return ((long)GetSlotGSWithEquip(idx, equip)).ToString();
+		}
+
 		public DataProvider<EquipslotData> GetEquipDataDP()
 		{
 			return new DataProvider<EquipslotData>(new System.Collections.Generic.List<EquipslotData>(equipData));
@@ -415,6 +491,26 @@
 			var list = new System.Collections.Generic.List<PropVO>();
 			foreach (var p in Props) list.Add(new PropVO(p.Key, (float)p.Value.GetValue()));
 			return list;
+		}
+
+		/// <summary>
+		/// The slot's properties as they would be with equip on position idx; a null equip empties
+		/// the position.
+		/// </summary>
+		public System.Collections.Generic.List<PropVO> GetHeroAllPropsWithEquip(int idx, EquipsMediator.EquipServerData equip)
+		{
+			var list = new System.Collections.Generic.List<PropVO>();
+			foreach (var p in Props) list.Add(new PropVO(p.Key, (float)GetHeroPropNumWithEquip(p.Value, idx, equip)));
+			return list;
+		}
+
+		/// <summary>
+		/// One property of the slot as it would be with equip on position idx.
+		/// </summary>
+		public double GetHeroPropNumWithEquip(WaterPropertyBaseProp<double> prop, int idx, EquipsMediator.EquipServerData equip)
+		{
+			var slot = GetEquipByIndex(idx);
+			return prop.GetValue() + (slot != null ? slot.GetPropChange(equip, prop.type) : 0);
 		}
 
 		public double GetHeroPropNumByType(WaterPropertyBaseProp<double> prop)
@@ -502,14 +598,30 @@
 		private double EquipProp(EPropertyType type)
 		{
 			double sum = 0;
-			foreach (var e in InlineEquips()) sum += e.getPropByType(type);
+			foreach (var e in InlineEquips()) sum += EquipPropOf(e, type);
 			return sum;
 		}
 
+		/// <summary>
+		/// What one equipment gives of the type; no equipment gives 0.
+		/// </summary>
+		private static double EquipPropOf(EquipsMediator.EquipServerData equip, EPropertyType type)
+		{
+			return equip != null ? equip.getPropByType(type) : 0;
+		}
+
+		/// <summary>
+		/// The GS a property value is worth: the value times its TeamGSFactor weight.
+		/// </summary>
+		private static double GSOf(EPropertyType type, double value)
+		{
+			return value * Team.teamGSFactor.GetFactor(type);
+		}
+
 		private double CalcSlotGS()
 		{
 			double gs = _skillGS.GetValue();
-			foreach (var p in Props.Values) gs += p.GetValue() * Team.teamGSFactor.GetFactor(p.type);
+			foreach (var p in Props.Values) gs += GSOf(p.type, p.GetValue());
 			return gs;
 		}
 	}
